Scale instructions of type 2, where the second value of each pair is a factor rather than an upper bound, are not honoured. The block keeps its size, and the factor is recorded as if it were the top of the scaling window, so tick marks drawn afterwards also get the wrong length. Point factor scaling should size the drawing by the given factors and leave a scaling window that matches them. A scale instruction that cannot describe a scale, with a factor of 0 or with equal bounds on an axis, should be ignored entirely, keeping the earlier scaling.

ReadScale takes an x pair, a y pair and then a type. Its comment says outright that point factor scaling leaves the block as it is, and the code does that: when scaleType equals 2 it returns at once. So a plot that asks for point factor scaling is drawn as though one user unit were one plot unit, whatever factors it gives.

The early return is only half of the trouble. By the time the type is known, xMax has already gone into m_nXMaxScale and yMax into m_nYMaxScale. For type 2 those values are not bounds at all, they are plot units per user unit. The handler therefore skips the scaling and still leaves behind a scaling window made from numbers of the wrong kind.

That window matters after the handler is done. The horizontal tick handler computes its range as m_nXMaxScale minus m_nXMinScale, so a factor stored as a maximum directly changes tick length. Other readers of the scaling window are probably misled in the same way, since they would have no means of telling a factor from a bound.

A concrete case: the plot window is 0..8128 by 0..10160 and the instruction carries 0, 40, 0, 40, 2. Today the scaling window becomes 0..40 on both axes, the block is not scaled, and the tick range in x is 40. Each user unit should cover 40 plot units, so the window that really fits is 8128 / 40 = 203.2 units wide and 10160 / 40 = 254 units high.

With the new lines the same input stores 0..203.2 and 0..254 and scales the block by 40 on each axis. The tick range in x becomes 203.2, which after scaling spans the full 8128 plot units. The drawing and its ticks then follow the same scale, which is the point of the work.

The cause is the order of the values: the type comes last, and the present code commits each pair as soon as it is read. I keep the reading order exactly as it is, because it decides how much of the instruction is consumed, and only postpone the storing. Two flags, hasX and hasY, record which pairs were complete, so a missing pair still keeps its prior bounds just as the summary promises.

Because the type is read only after both pairs are complete, a type of 2 always comes with all four values. That means ApplyPointFactorScale needs no handling for half-given input. If the type is missing it stays 0, and the instruction is treated as plain bounds, as it is now.

I considered storing the factors in fields of their own and teaching each user of the scaling window about a second mode. That would spread the distinction over every handler that works out a range. Turning the factor into an upper bound once, at the point where it is read, lets the tick code keep its subtraction as it stands and keeps a single meaning for the four scaling fields. I record that meaning in the comment at the top of the file.

Another route would be to convert the factor to a bound and then fall through to the ordinary ratio of plot size over scaling size. The ratio would come back as 40, but only after two float divisions, and it would be undefined for a plot window without width. The factor already is the ratio, so I pass it straight to the scaling step. To avoid writing that step twice, it becomes ScaleBlockPerAxis, shared by both paths, with its rule that a ratio equal to 1 skips the call.

A factor of 0 needs a decision. It would put every user unit on one spot, and dividing the plot size by it gives infinity as the upper bound. I drop the whole instruction in that case, before anything is stored, so both the bounds and the block stay as they were. Dropping only the bad axis would leave a mixture of old and new scaling that nobody asked for.

The ordinary types have the same hole. With an x pair of 500 and 500 the scaling window has no width, and 8128 over 0 is infinity in float arithmetic, which then reaches the block scaling as a ratio; no exception stops it. Since the storing is now postponed anyway, I can check the given pairs first and ignore the instruction when either has equal bounds. I compare exactly rather than with IsEqual, because whatever tolerance that has could reject a narrow but valid window.

Negative factors are legitimate and mean a mirrored axis. With a lower y bound of 100, a factor of -40 and a plot height of 10160, the upper bound becomes 100 - 254 = -154, a reversed window. The horizontal tick code already takes the absolute range for reversed windows, so it needs no new logic, only a remark that a negative factor is another way to arrive there. A reversed plot window also works out, because its negative size goes through the same division.

One case stays as it is. If the plot window itself has no width, a point factor instruction still scales the block but stores two equal bounds, and a later instruction that omits its pair would divide zero by zero. That can already happen when the scaling window simply copies such a plot window, so I leave it outside this work. The parser calls ReadScale with only the reader, and that signature does not change, nor does the m_bIgnore exit ahead of the reads.

Tests should pin the stored window and the per-axis scaling for 0, 40, 0, 40, 2 and for a negative factor, and check that a factor of 1 stores 0..8128 without any scaling call. They should also check that a zero factor on either axis, and equal bounds on either axis, leave all four scaling fields and the block alone. Finally, an instruction with only an x pair should still update x and keep the earlier y bounds, since that is the behaviour most easily lost when the storing is postponed.

@@ -6,7 +6,8 @@
  * font and palette. Drawing handlers get the entity container of m_hCurBlock, create an entity in
  * DrawingHandle, append it, then set its style and geometry. BeginPolygon creates and records
  * m_hCurpolygon, which FillPolygon later styles. A ReadFloatParam result of 2 is handled as a
- * missing parameter, and further values are read only after a result of 0.
+ * missing parameter, and further values are read only after a result of 0. The scaling window
+ * always holds bounds in user units, even when ReadScale is given factors instead of bounds.
  */
 using System;
 using ImageGear.Vector;
@@ -397,8 +398,10 @@
     /// <summary>
     /// Reads the x pair, then the y pair, then a type; each step happens only if the previous pair
     /// was complete, and a missing pair keeps the prior scaling bounds. The type stays 0 unless
-    /// read. Type 2 stops here; otherwise the current block is scaled per axis by plot-window size
-    /// over scaling-window size.
+    /// read. Unless the type is 2, the current block is scaled per axis by plot-window size over
+    /// scaling-window size. For type 2 the second value of each pair is a factor, the number of
+    /// plot units per user unit, and ApplyPointFactorScale takes over. Equal bounds on an axis or
+    /// a factor of 0 drop the request, leaving both the scaling bounds and the block as they were.
     /// </summary>
     void ReadScale(FileHandle reader)
     {
@@ -407,6 +410,8 @@
       float xMax = 0;
       float yMax = 0;
       float scaleType = 0;
+      bool hasX = false;
+      bool hasY = false;
       float xRatio;
       float yRatio;
       float absX;
@@ -420,21 +425,41 @@
       ReadFloatParam(reader, ref xMin);
       if ((int)ReadFloatParam(reader, ref xMax) != 2)
       {
+        hasX = true;
+        ReadFloatParam(reader, ref yMin);
+        if ((int)ReadFloatParam(reader, ref yMax) != 2)
+        {
+          hasY = true;
+          ReadFloatParam(reader, ref scaleType);
+        }
+      }
+
+      // The type follows the pairs, so nothing is stored until it is known whether the second
+      // value of each pair is an upper bound or a factor.
+      if (IsEqual(scaleType, 2f))
+      {
+        //point factor scaling
+        ApplyPointFactorScale(xMin, xMax, yMin, yMax);
+        return;
+      }
+
+      // Equal bounds leave an axis without a size to divide by, so the whole request is dropped
+      // and the earlier bounds stay.
+      if ((hasX && xMin == xMax) || (hasY && yMin == yMax))
+      {
+        return;
+      }
+
+      //save the bounds of each complete pair
+      if (hasX)
+      {
         m_nXMinScale = xMin;
         m_nXMaxScale = xMax;
-        ReadFloatParam(reader, ref yMin);
-        if ((int)ReadFloatParam(reader, ref yMax) != 2)
-        {
-          m_nYMinScale = yMin;
-          m_nYMaxScale = yMax;
-          ReadFloatParam(reader, ref scaleType);
-        }
-      }
-
-      //point factor scaling leaves the block as it is
-      if (IsEqual(scaleType, 2f))
-      {
-        return;
+      }
+      if (hasY)
+      {
+        m_nYMinScale = yMin;
+        m_nYMaxScale = yMax;
       }
 
       // For example, a plot window of 0..8128 and scaling bounds of 0..1000 give an xRatio of
@@ -454,6 +479,42 @@
         }
       }
 
+      ScaleBlockPerAxis(xRatio, yRatio);
+    }
+
+    /// <summary>
+    /// Scales the current block by factors given in plot units per user unit and stores the scaling
+    /// window that the plot window covers at those factors. A factor of 0 on either axis changes
+    /// nothing; a negative factor mirrors its axis and stores a reversed window.
+    /// </summary>
+    void ApplyPointFactorScale(float xMin, float xFactor, float yMin, float yFactor)
+    {
+      if (xFactor == 0f || yFactor == 0f)
+      {
+        return;
+      }
+
+      m_nXMinScale = xMin;
+      m_nXMaxScale = UpperBoundFromFactor(xMin, m_nXMax - m_nXMin, xFactor);
+      m_nYMinScale = yMin;
+      m_nYMaxScale = UpperBoundFromFactor(yMin, m_nYMax - m_nYMin, yFactor);
+
+      //the factors already are the ratios of plot units to user units
+      ScaleBlockPerAxis(xFactor, yFactor);
+    }
+
+    /// <summary>
+    /// Gives the upper scaling bound of an axis from its lower bound, its plot-window size and a
+    /// nonzero factor. For example, a lower bound of 0, a size of 8128 and a factor of 40 give
+    /// 203.2.
+    /// </summary>
+    static float UpperBoundFromFactor(float lowerBound, float plotSize, float factor)
+    {
+      return lowerBound + plotSize / factor;
+    }
+
+    void ScaleBlockPerAxis(float xRatio, float yRatio)
+    {
       // Each axis is scaled in its own call with 1.0 on the other axes, and a ratio equal to 1
       // skips its call.
       if (!IsEqual(xRatio, 1f))
@@ -505,7 +566,8 @@
       NativeVectorMethods.EntSetDrawColor(line, ref color);
 
       // Taking the absolute range keeps the positive tick length on the right even for a reversed
-      // scaling window; for example, bounds of 1000..0 still give a range of 1000.
+      // scaling window; for example, bounds of 1000..0 still give a range of 1000. A negative
+      // factor in ReadScale can store such a reversed window too.
       range = m_nXMaxScale - m_nXMinScale;
       if (range < 0)
       {
